Loading a suggestion list that contains a table whose entity no longer exists reports a label change for it, although nobody has edited anything. Creating a node from a stored entry should never count as a user edit, whether or not the entity exists.

The constructor fills Name, SystemLabel and the label only when an entity is present, and there it writes _label directly so that no callback runs. For a missing entity it leaves all of that to CreateMissing, whose object initializer assigns UserLabel. That assignment goes through the property setter, and the comment there admits the consequence: Callback.OnLabelChanged is called while the node is still being created. The view model passes itself as the callback to both factories, so it hears of a label change on a node it has not yet received back. It probably treats that as a user edit.

I want the constructor to initialise both kinds of node. It can store entry.Label in _label before branching, then take Name from the entry when IsMissing is true, and Name and SystemLabel from the entity otherwise. CreateMissing then only has to call the constructor. Making the UserLabel setter skip unchanged values would not cure this: the field is still empty when the initializer runs, so a stored label would look like a change anyway. A flag that silences the callback during creation would be more state for something a plain field write solves.

Take an entry named "Customer" with label "Clients" and no entity. Today the node ends up with that name and label, but OnLabelChanged fires once along the way. With the new lines the name and label are the same and the callback is not called. If the entry's label is null, the initializer still assigns it and still notifies today; afterwards null simply lands in the field in silence. A node with an entity gets the same three values as before.

A test should pass a counting callback to CreateMissing, expect zero label notifications, and check Name and UserLabel against the entry. It still has to be checked that the view model does not lean on the early call for some setup of missing tables. The constructor's summary describes the old split, so it needs rewording too.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Missing nodes get Name and UserLabel from CreateMissing instead. For existing ones the
-        /// stored label is written to the field directly, so no change callback runs during
+        /// Missing nodes take their Name from the entry and get no system label. For both kinds
+        /// the stored label is written to the field directly, so no change callback runs during
         /// construction.
         /// </summary>
         private TableNode(Entity entity, DataSourceEntry entry, ITableNodeCallback callback)
@@ -54,19 +54,21 @@
             Callback = callback;
             Entity = entity;
             IsMissing = (Entity == null);
-            if (!IsMissing)
+            _label = entry.Label;
+            if (IsMissing)
+            {
+                this.Name = entry.Name;
+            }
+            else
             {
                 this.Name = entity.GetName();
                 this.SystemLabel = entity.GetLabel();
-                _label = entry.Label;
             }
         }
 
         public static TableNode CreateMissing(DataSourceEntry entry, ITableNodeCallback callback)
         {
-            // Assigning UserLabel runs its setter, so Callback.OnLabelChanged is already called
-            // while a missing node is being created.
-            return new TableNode(entity: null, entry: entry, callback: callback) { Name = entry.Name, UserLabel = entry.Label};
+            return new TableNode(entity: null, entry: entry, callback: callback);
         }
 
         public static TableNode Create(Entity entity, DataSourceEntry entry, ITableNodeCallback callback)
